When an elvinix faces the wrong way, the rotator gives almost no clue why. A scene without a main camera fails with a bare null reference, a missing movement component goes unmentioned at start, and climbing without a movement area silently uses a default direction. State changes, flips and letter requests leave no trace either. Setup problems should always produce an error that names the object and the cause. The rest should be available as console messages that are off by default, can be switched on per object, and never flood the console. Rotation itself must not change.

This component decides which way an elvinix looks from several inputs at once: the current state, a flip timer, a letter timer, the camera and the climb area. When the result looks wrong on screen, nothing says which of those inputs led to it. I want the rotator to explain its decisions without altering any of them, so every addition has to sit beside the existing logic and leave its assignments alone.

The clearest gap is in Start. The line that reads Camera.main.transform assumes a camera exists. If none is tagged as the main camera, Camera.main is null and the property access throws before angle and destAngle are set. The exception points at a line but says nothing about which elvinix it was or that the scene lacks a camera. That is poor information for a mistake that is easy to make in a test scene.

For that case I read the camera into a local, write an error with the object as context, and then do the same property access as before. With no camera, today's outcome is a null reference exception alone; afterwards the error comes first, carrying the object's name and the missing MainCamera tag, and then the same exception follows. Returning early or disabling the component would be tidier, but it would change how the failure behaves, which goes beyond diagnostics.

The movement component has the opposite problem: it fails late. Start stores whatever GetComponent returns, and a null only matters once the climbing code reads elvinixMovement.MovementArea. An elvinix that never climbs hides the mistake. ElvinixControl requires ElvinixAnimator, ElvinixOffset and ElvinixRotator through its attribute, and ElvinixMovement is not in that attribute, so a hand-built object can probably end up without it. Checking in Start puts the message at the moment the setup is wrong.

These two messages are always written. They describe broken setups, they can appear at most once each per Start, and someone who does not yet know there is a problem has no reason to turn on extra output. Everything else is ordinary behaviour that only matters during an investigation, so it goes behind a public boolean that defaults to false. The component already exposes its tuning values as public fields, such as flipDelay, so the switch appears in the inspector the same way and can be set on one elvinix out of many.

Climbing has a silent fallback. When the movement area is null, up becomes Vector3.forward, which is (0, 0, 1), and the cross product with the movement carries on from there. On a wall whose real climb direction differs, the elvinix may settle into an odd pose with no sign that a default was used. The fallback looks deliberate, so I do not treat it as an error; I report it with the direction actually used, and only when diagnostics are on.

That report sits in code that runs every frame of a climb, so it needs a limit. A flag records that the message has gone out and is cleared on the next state change. For a climb of 200 moving frames with no area, the present code says nothing 200 times; the new code writes one message and then stays quiet until the state changes. Because the flag is only set when a message is really written, switching the output on halfway through a climb still produces the line.

The state switch in LateUpdate has a similar hole. Its last group, which ends with Behaviour, returns, but a state that matches no case simply drops through to the smoothing below and keeps turning towards the old destAngle. Whether any such state exists today I would have to check in the enum, but a state added later would land there unnoticed. A default branch that logs once and then breaks makes this visible and keeps the same path, since dropping through and breaking lead to the same next statement.

Flips are simple to trace. When flipTimer reaches zero it is reset to flipDelay and isFlipped is inverted, and that is the right moment for a message, because it happens once per flip and not once per frame. With the default delay of 6 and isFlipped going from false to true, the line reads that it flipped to face away from the camera with a flip delay of 6s. A delay set to zero would flip, and so log, on every flying frame, but that output is an accurate picture of a bad setting.

OnStateChanged restarts the smoothed angle from the transform. If something else has turned the object meanwhile, the two values can be far apart, and that gap is useful when chasing a visible jump. I log the old and new state together with both angles before the assignment, because afterwards the earlier smoothed value is gone. Reading transform.eulerAngles once more has no side effect, and the assignment that follows is untouched.

Letter requests need the most care. ShowLetter sets a flag and a timer and returns, so a caller cannot tell whether anything will happen soon. The countdown belongs to the flying rotation, so a request made while walking just waits. For ShowLetter(5) in the Walking state, the present lines store true and 5 and say nothing; the new lines store the same values and report that a letter for 5s waits because the state is Walking. In the Flying state the message says it is facing the camera for 5s.

Two further letter cases are worth a line. A second request overwrites the timer, so ShowLetter(3) while 4 seconds remain drops the rest; I report the 4 before it is replaced. And a change from Flying to Walking with 2.5 seconds left pauses the countdown, so OnStateChanged says so. It checks that the old state was running the timer and the new one is not, which avoids repeating the message when an already waiting elvinix moves from walking to climbing. The small helper listing those states has to stay in step with the switch in LateUpdate.

I route the optional output through one method that checks the switch, formats the text and passes the object as context, so clicking a message selects the right elvinix. The arguments are still built when output is off, but the unguarded calls happen only on state changes, flips and letter requests. The two places reached every frame test the switch themselves first. That is cheap enough that I see no need for conditional compilation, which would also make the output harder to turn on in a running build.

A test should pin down both silence and content. With the switch off and a valid setup, a flying elvinix that flips and changes state should write nothing. With it on, a climb without an area should give exactly one fallback message, and a second climb after a state change should give one more. A missing camera should give the named error followed by the exception. It is also worth comparing rotations with the switch on and off over the same frames, since they must match.

@@ -12,6 +12,16 @@
 
     public float flipDelay = 6;
 
+    /// <summary>
+    /// Writes state changes, flips, letter requests and fallbacks to the console. Setup errors are
+    /// written even when this is off.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // These keep conditions that hold every frame down to one message until the next state change.
+    private bool hasLoggedMissingArea;
+    private bool hasLoggedUnhandledState;
+
     private Vector3 angle = Vector3.zero;
     private Vector3 destAngle = Vector3.zero;
     private Vector3 angleVelocity = Vector3.zero;
@@ -30,7 +40,18 @@
     private void Start()
     {
         elvinixMovement = GetComponent<ElvinixMovement>();
-        mainCamera = Camera.main.transform;
+        if (elvinixMovement == null)
+        {
+            LogSetupError("there is no ElvinixMovement on this object, so climbing will fail.");
+        }
+
+        Camera sceneCamera = Camera.main;
+        if (sceneCamera == null)
+        {
+            // The access below still throws; this names the object and the cause first.
+            LogSetupError("there is no enabled camera tagged MainCamera to face while flying.");
+        }
+        mainCamera = sceneCamera.transform;
         angle = transform.eulerAngles;
         destAngle = angle;
 
@@ -74,6 +95,15 @@
             case ElvinixStates.Collecting:
             case ElvinixStates.Behaviour:
                 return;
+            default:
+                // No new target is worked out here, so it keeps turning to the last one.
+                if (logDiagnostics && !hasLoggedUnhandledState)
+                {
+                    hasLoggedUnhandledState = true;
+                    LogDiagnostic("state {0} has no rotation rule, still turning to {1}",
+                        ElvinixState, destAngle);
+                }
+                break;
         }
 
         // SmoothDampAngle takes the short way round, so 350 to 10 degrees turns by 20, not 340.
@@ -99,6 +129,11 @@
         {
             ElvinixMovementArea area = elvinixMovement.MovementArea;
             Vector3 up = area != null ? area.ClimbDirection : Vector3.forward;
+            if (logDiagnostics && area == null && !hasLoggedMissingArea)
+            {
+                hasLoggedMissingArea = true;
+                LogDiagnostic("climbing without a movement area, using {0} as climb direction", up);
+            }
 
             Vector3 a = Vector3.Cross(up, movementVec);
             // b is the surface normal, at right angles to the movement; -b is the forward vector, so
@@ -134,6 +169,8 @@
             {
                 flipTimer = flipDelay;
                 isFlipped = !isFlipped;
+                LogDiagnostic("flipped to face {0} the camera, flip delay is {1:0.##}s",
+                    isFlipped ? "away from" : "towards", flipDelay);
             }
         }
 
@@ -159,6 +196,17 @@
 
     protected override void OnStateChanged(ElvinixStates newState, ElvinixStates oldState)
     {
+        hasLoggedMissingArea = false;
+        hasLoggedUnhandledState = false;
+
+        // Logged before the angle is overwritten, so that a jump between the two shows up.
+        LogDiagnostic("state {0} -> {1}, smoothed angle {2} restarts from {3}",
+            oldState, newState, angle, transform.eulerAngles);
+        if (isShowingLetter && RunsLetterTimer(oldState) && !RunsLetterTimer(newState))
+        {
+            LogDiagnostic("letter paused with {0:0.##}s left", showLetterTimer);
+        }
+
         // Starts smoothing from the real pose, since physics or other components may have rotated
         // it while this was not updating.
         angle = transform.eulerAngles;
@@ -179,7 +227,47 @@
     /// </summary>
     public void ShowLetter(float time)
     {
+        if (isShowingLetter)
+        {
+            LogDiagnostic("new letter request replaces one with {0:0.##}s left", showLetterTimer);
+        }
+
         isShowingLetter = true;
         showLetterTimer = time;
+
+        if (RunsLetterTimer(ElvinixState))
+        {
+            LogDiagnostic("facing the camera for {0:0.##}s to show a letter", time);
+        }
+        else
+        {
+            LogDiagnostic("letter for {0:0.##}s waits, the state is {1}", time, ElvinixState);
+        }
+    }
+
+    // UpdateFlying runs only in these states, and only it counts the letter time down.
+    private static bool RunsLetterTimer(ElvinixStates state)
+    {
+        return state == ElvinixStates.Flying
+            || state == ElvinixStates.Reseting
+            || state == ElvinixStates.Dragged;
+    }
+
+    /// <summary>
+    /// Writes a message to the console if logDiagnostics is on, with this object as its context.
+    /// </summary>
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log(name + " (ElvinixRotator): " + string.Format(format, args), this);
+    }
+
+    private void LogSetupError(string message)
+    {
+        Debug.LogError(name + " (ElvinixRotator): " + message, this);
     }
 }
